The positional touch pad is only tested for a drag to the right. Nothing checks that a drag to the left gives the opposite full axis and turns the tank left. Nothing checks that a vertical drag reaches the Vertical axis and leaves Horizontal alone. A mirrored or swapped axis would go unnoticed. Please cover those directions, and the return to 0 when the finger lifts. The finger-down, hold and lift sequence is also copied into each pad test, so setting up a drag should take one line.

Today the positional pad test puts a finger down at the middle of a 200 by 200 pad, at (100, 100). It then holds the finger at (150, 100) for 30 frames. Each frame sets the touch again, because Host clears touches after every frame. The test checks that Horizontal reads 1, that the tank's forward vector has swung to x > 0.1, and that Horizontal goes back to 0 after an Ended touch. That is the only direction it checks. A pad that took the absolute value of the offset, or that read the wrong coordinate for Vertical, would still pass. No test ever reads Vertical from the positional pad.

The relative pad test copies the same shape. It sends a Began touch and a Frame, then a 30-iteration loop of Moved touches each followed by a Frame, then an Ended touch and a Frame. A new test for the other directions would need that block twice more. So first I give the class two small instance methods. Drag puts a finger down at one point and then holds it at another for a given number of frames, setting the touch again each frame. Lift sends Ended at a point and runs one frame.

I make them instance methods, not static. Host and Finger come from SceneTest, and they are probably members of it, so a static method might not reach them. The swipe part of the relative test moves the finger to a new x each frame, from 110 up to 200. That does not fit a fixed "hold at one point" helper, so I leave it alone. Adding a path-taking overload just for one loop would be more than the task needs.

The new test builds the same 200 by 200 positional pad and a player tank. It drags from (100, 100) to (50, 100) for 30 frames. That is the mirror of the existing right drag, so the expected values follow from the existing ones. Under the current test the right drag gives Horizontal 1 and a forward x above 0.1. The left drag is 50 the other way, so it should give exactly -1f, and the forward x should end below -0.1f. Lifting at (50, 100) should bring Horizontal back to 0.

Then a second finger goes down at the middle and is held at (100, 150) for 30 frames. That is 50 up, since the relative pad test already shows that a smaller y reads as negative Vertical. So the expected result is Horizontal exactly 0 and Vertical 1f. The second check is the one that catches swapped axes. A pad that fed the y offset into Horizontal would show 1 there instead of 0. Lifting at (100, 150) should put Vertical back to 0.

I keep 30 frames for the vertical drag, like every other finger hold in this file. That gives the pad the same time to settle as in the right drag, so a single-frame lag in the pad cannot make the test fail.

One edge case is the second Began after a lift within the same test. The pad must accept a fresh finger at the middle after an Ended touch. The test relies on that and so pins it down as well. The tank will also drive forward during the vertical hold. I assert nothing about its position there, because the speed a full Vertical axis gives is not settled by this file. Only the axes are checked for that part.

The existing tests keep every assertion they have. Only their touch sequences go through the helpers, and the order of touches and frames stays exactly the same. Take the positional test as an example. Before, it ran one Began frame, 30 Moved frames at (150, 100) and one Ended frame. Now Drag and Lift run those same 32 frames with the same touches. The relative test still sends Began at (20, 150), 30 Moved frames at (20, 120), the two axis checks, then Ended. The header comment says each pad test sets the finger's touch again every frame, and that stays true because Drag does it inside its loop.

@@ -9,6 +9,26 @@
 
 public class DrivingTests : SceneTest
 {
+    // Puts a finger down at from, then holds it at to for the given number of frames, setting
+    // the touch again every frame because Host clears touches after each one.
+    void Drag(Vector2 from, Vector2 to, int frames)
+    {
+        Host.SetTouches(Finger(TouchPhase.Began, from));
+        Host.Frame();
+        for (int i = 0; i < frames; i++)
+        {
+            Host.SetTouches(Finger(TouchPhase.Moved, to));
+            Host.Frame();
+        }
+    }
+
+    // Lifts the finger at the given point and runs one frame.
+    void Lift(Vector2 at)
+    {
+        Host.SetTouches(Finger(TouchPhase.Ended, at));
+        Host.Frame();
+    }
+
     [Fact]
     public void UpArrowSpeedsUpToUpgradedTopSpeedAndReleaseCoastsToRest()
     {
@@ -42,20 +62,35 @@
         // finger resets the axis to 0.
         var pad = Gui("Pad", 0, 0, 200, 200).gameObject.AddComponent<TouchPadPositional>();
         var tank = PlayerTank();
-        Host.SetTouches(Finger(TouchPhase.Began, new Vector2(100, 100)));
-        Host.Frame();
-        for (int i = 0; i < 30; i++)
-        {
-            Host.SetTouches(Finger(TouchPhase.Moved, new Vector2(150, 100)));
-            Host.Frame();
-        }
+        Drag(new Vector2(100, 100), new Vector2(150, 100), 30);
 
         Assert.Equal(1f, CrossPlatformInput.GetAxis("Horizontal"));
         Assert.True((tank.transform.rotation * Vector3.forward).x > 0.1f);
 
-        Host.SetTouches(Finger(TouchPhase.Ended, new Vector2(150, 100)));
-        Host.Frame();
+        Lift(new Vector2(150, 100));
         Assert.Equal(0f, CrossPlatformInput.GetAxis("Horizontal"));
+    }
+
+    [Fact]
+    public void FingerDraggedLeftOrUpOnPositionalPadGivesTheMatchingAxis()
+    {
+        // Dragged 50 left of the middle, the horizontal axis is a full -1 and the tank turns
+        // left; lifting the finger resets it to 0.
+        var pad = Gui("Pad", 0, 0, 200, 200).gameObject.AddComponent<TouchPadPositional>();
+        var tank = PlayerTank();
+        Drag(new Vector2(100, 100), new Vector2(50, 100), 30);
+        Assert.Equal(-1f, CrossPlatformInput.GetAxis("Horizontal"));
+        Assert.True((tank.transform.rotation * Vector3.forward).x < -0.1f);
+        Lift(new Vector2(50, 100));
+        Assert.Equal(0f, CrossPlatformInput.GetAxis("Horizontal"));
+
+        // A new finger dragged 50 up from the middle gives a full vertical axis of 1 and leaves
+        // horizontal at 0; lifting it resets vertical to 0.
+        Drag(new Vector2(100, 100), new Vector2(100, 150), 30);
+        Assert.Equal(0f, CrossPlatformInput.GetAxis("Horizontal"));
+        Assert.Equal(1f, CrossPlatformInput.GetAxis("Vertical"));
+        Lift(new Vector2(100, 150));
+        Assert.Equal(0f, CrossPlatformInput.GetAxis("Vertical"));
     }
 
     [Fact]
@@ -92,17 +127,10 @@
         // The relative pad measures from where the finger went down, not from the pad's centre: a
         // drag 30 straight down from (20, 150) leaves horizontal at 0 and vertical below -0.6.
         var relative = Gui("Relative", 0, 0, 200, 200).gameObject.AddComponent<TouchPadRelativePositional>();
-        Host.SetTouches(Finger(TouchPhase.Began, new Vector2(20, 150)));
-        Host.Frame();
-        for (int i = 0; i < 30; i++)
-        {
-            Host.SetTouches(Finger(TouchPhase.Moved, new Vector2(20, 120)));
-            Host.Frame();
-        }
+        Drag(new Vector2(20, 150), new Vector2(20, 120), 30);
         Assert.Equal(0f, CrossPlatformInput.GetAxis("Horizontal"));
         Assert.True(CrossPlatformInput.GetAxis("Vertical") < -0.6f);
-        Host.SetTouches(Finger(TouchPhase.Ended, new Vector2(20, 120)));
-        Host.Frame();
+        Lift(new Vector2(20, 120));
         Assert.Equal(0f, CrossPlatformInput.GetAxis("Vertical"));
 
         Host.Reset();
